When an ATP job processes a task, records a failure status for it or saves its results, nothing is written to say so. A run that stalls, loses a task or stores a result without some of its images leaves no clue about which task was involved. I want trace output that follows each ATP task through processing, failure and saving. It should identify the job, vessel and task, say how long processing took, and say which optional images were there to save. Results, saved data and the exceptions that reach the rest of the program must stay as they are.

The three steps that matter to someone diagnosing an ATP job are all silent. ProcessTask hands the cast task, a JobImageTagsSpec for the job and the vessel's scan optics configuration to the task processor, and returns. FailTask overwrites Result with a new AtpTaskResult that carries only a status. SaveTaskResults flips whatever images exist and calls SaveTaskResult. If any of these goes wrong, the lines themselves record neither which task it was nor how far it got.

The quietest spot is the run of null-conditional flips before the save. An absent FretBackground or AtpRatioImage is legitimately skipped, so a result with no ratio image is stored in the same way as a complete one. That tolerance is right and I want to keep it, but the absence should be recorded. Result.Color, on the other hand, is dereferenced with no check, so a task without it dies with a bare NullReferenceException that names no task.

For output I use Trace from System.Diagnostics. The services object may well offer a logger, but nothing in these lines calls one, and guessing at a member would be worse than using the platform's own facility. Trace also needs no constructor change, so whoever builds this processor is unaffected. Whether the host attaches a listener that writes to a file still has to be checked; without one, the messages reach only the default listener.

In ProcessTask I start a Stopwatch, trace the start, and trace the end with the elapsed milliseconds. The call sits in a try block whose catch traces the exception and rethrows with a plain throw, so the same exception object continues upward. I use a warning there rather than an error, because an exception at this level may simply be a cancellation, and the base processor is probably the one that decides what it means. The cast to AtpTask stays inside the try, so a task of the wrong kind still throws InvalidCastException, now with the task named first.

Take a task for vessel 7 in job 12. Today a processing exception leaves ProcessTask with only its own message and stack. With the new lines there is first a line saying that the task in job 12, vessel 7 is being processed, then a warning with the same job and vessel, the milliseconds spent and the full exception text, and then the same exception propagates. On success the second line is the completion message instead.

FailTask needs a little care with order. It replaces any earlier result, and it is useful to know that one was thrown away, so I note whether Result was non-null before the assignment. The assignment happens next and the trace comes last, so the status is already in place before any message text is built. The message says the task was marked with the status rather than that it failed, because the status value itself tells the reader which kind of ending it was.

In SaveTaskResults I trace an error when Result or its Color is null, just before the flips that dereference them, and then let the code run on. Returning early or substituting an empty result would hide the fault and change what callers get. The fail-filter separation runs before this check, so if that step itself throws on a missing result, this message does not appear. I accept that, because checking after the separation describes exactly the state the flips are about to use.

The summary of images goes after the flips and before the save. Reading them after the save would depend on SaveTaskResult leaving the images alone, which I have no reason to rely on, and a summary written beforehand also survives a save that throws. Suppose a task has color labels and both backgrounds but no phase result and no ratio image. Today it is saved without comment. With the new lines the message reads phase labels absent, color labels present, FRET background present, acceptor background present, ratio image absent, and a second line confirms the save once the call returns.

Two small private helpers keep the wording consistent: one builds the task description from the identifier, the job ID and the vessel ID, and the other turns an object into present or absent. The identifier's text form is worth a look, since if it has no ToString of its own it adds only a type name. The job and vessel numbers are readable either way.

A test can attach a TraceListener that collects messages. It should pin down that an exception from the task processor arrives as the same instance after one warning, that FailTask still leaves a result holding the given status and mentions a discarded result only when there was one, and that a null AtpRatioImage is reported absent while the save still happens. A null Color should yield the error message and still end in a NullReferenceException.

@@ -6,6 +6,8 @@
  * saved. Because of the casts, every task and spec reaching these overrides must be the ATP kind,
  * or an InvalidCastException is thrown.
  */
+using System;
+using System.Diagnostics;
 using Solletra.Drawing.DataBackedImages;
 using Solletra.Drawing.FreeImages;
 using Solletra.IncuCyte.Models.Domain.Analysis.ATP.Tasks;
@@ -61,11 +63,26 @@
 
         protected override void ProcessTask(JobTask task)
         {
-            // Pairs the task with an image tag spec for this job and with the scan optics
-            // configuration of the task's own vessel.
-            this.ImageAnalysisTaskProcessor.Process((AtpTask)task,
-                                                    new JobImageTagsSpec(this.JobID),
-                                                    this.Services.GetScanOpticsConfig(task.Identifier.VesselID));
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Processing ATP {0}.", DescribeAtpTask(task));
+
+            try
+            {
+                // Pairs the task with an image tag spec for this job and with the scan optics
+                // configuration of the task's own vessel.
+                this.ImageAnalysisTaskProcessor.Process((AtpTask)task,
+                                                        new JobImageTagsSpec(this.JobID),
+                                                        this.Services.GetScanOpticsConfig(task.Identifier.VesselID));
+            }
+            catch (Exception ex)
+            {
+                // Only names the task; the same exception goes on to the caller.
+                Trace.TraceWarning("Processing of ATP {0} stopped after {1} ms: {2}",
+                                   DescribeAtpTask(task), stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Processed ATP {0} in {1} ms.", DescribeAtpTask(task), stopwatch.ElapsedMilliseconds);
         }
 
         protected override JobTaskSpec CreateTaskSpec(IScanVesselImageFactory vesselImageFactory,
@@ -89,7 +106,13 @@
         /// </summary>
         protected override void FailTask(JobTask task, JobTaskStatus status)
         {
-            ((AtpTask)task).Result = new AtpTaskResult() { Status = status };
+            var concreteTask = (AtpTask)task;
+            bool hadResult = concreteTask.Result != null;
+
+            concreteTask.Result = new AtpTaskResult() { Status = status };
+
+            Trace.TraceWarning("Marked ATP {0} with status {1}{2}.",
+                               DescribeAtpTask(task), status, hadResult ? "; its earlier result was discarded" : "");
         }
 
         protected override void SaveTaskResults(JobTask task)
@@ -100,6 +123,12 @@
             // reflects the split.
             this.ImageAnalysisTaskProcessor.SeparateFailFilterObjects(concreteTask);
 
+            if (concreteTask.Result?.Color == null)
+            {
+                // The flips below throw for such a task, so name it first.
+                Trace.TraceError("ATP {0} has no color result to save.", DescribeAtpTask(task));
+            }
+
             // Flip these location images to the way the user expects
             concreteTask.Result.Phase?.LabelsContext?.Images.FlipVertical();
             // Result and Result.Color are dereferenced without null checks, so both must be set
@@ -109,8 +138,29 @@
             concreteTask.Result.Color.AcceptorBackground?.Images.FlipVertical();
             concreteTask.Result.Color.AtpRatioImage?.FlipVertical<Fi16Gray>();
             
-            // Saving comes last so the flipped images are what gets stored.
+            // Absent images are skipped without an error, so record which ones there were.
+            Trace.TraceInformation("Saving ATP {0}: phase labels {1}, color labels {2}, FRET background {3}, acceptor background {4}, ratio image {5}.",
+                                   DescribeAtpTask(task),
+                                   DescribePresence(concreteTask.Result.Phase?.LabelsContext),
+                                   DescribePresence(concreteTask.Result.Color.AtpColorLabelsContext),
+                                   DescribePresence(concreteTask.Result.Color.FretBackground),
+                                   DescribePresence(concreteTask.Result.Color.AcceptorBackground),
+                                   DescribePresence(concreteTask.Result.Color.AtpRatioImage));
+
+            // Saving comes after the flips so the flipped images are what gets stored.
             this.Services.SaveTaskResult(this.Spec.JobID, concreteTask, this.User);
+
+            Trace.TraceInformation("Saved ATP {0}.", DescribeAtpTask(task));
+        }
+
+        private string DescribeAtpTask(JobTask task)
+        {
+            return string.Format("task {0} (job {1}, vessel {2})", task.Identifier, this.JobID, task.Identifier.VesselID);
+        }
+
+        private static string DescribePresence(object output)
+        {
+            return output == null ? "absent" : "present";
         }
     }
 }
